The message engine only checks the elements that actually arrive. When the input runs out, the loop simply stops, and nothing checks whether the schema still expected anything. A message cut off halfway, with a required element never sent or an element opened and never closed, is accepted as if it were complete. Callers then go on to work with a partial model and get no hint why. Truncated or incomplete messages should be rejected with a parsing error that says what was still owed when the document ended. Input with no element at all should behave as it does today.

Today `Call` skips to the first open bracket and returns at once if the input is empty. Otherwise it installs the schema root and loops: prepare, parse a name, run `Parsing`, skip to the next open bracket, and stop when `PD.EndOfFile` is set. Every check lives inside `Parsing`, and `Parsing` only runs when an element is present. It throws `ElementRequired` for a READY tag that is passed over, `ElementNotAllowed` for a DONE tag that is matched again, and `IrregularSchema` when nothing matches. Once the last element has been handled, no code looks at the tag stack again.

So the only way a missing required element is caught is when some later element skips past it. If the document stops instead, nobody notices. Take a schema whose root `model` has a child list holding `var` as ONEORMORE followed by the `model` close tag. A message that sends the `model` open tag and one `var` element, then ends, passes today. `model` was pushed, `var` became ADD, the close tag is still READY, and `Call` returns normally. A message that ends right after the `model` open tag also passes, even though `var` is required and still READY.

The fix belongs at the point where the loop ends. By then `Msg_TagStack.GetSide()` returns the list that the next element would have been matched against, which is exactly the list whose READY entries the document still owes. I want a `CheckComplete` step that walks that list from its start, the same way `Parsing` does, and throws for the first READY tag it finds. Walking in list order keeps the behaviour consistent: the error names the same tag that `ElementRequired` would have named if one more unrelated element had arrived.

The error should say which kind of thing is missing. A READY close tag means the element it belongs to was opened and never closed, which usually points to a truncated document. A READY tag of any other type means a required child never came. I'll keep these as two errors, one for each case, in the file's existing style: Subject "Parsing Error", a number, an Error line ending with the tag name, and a Comment giving advice, then `throw(PD)`. The existing numbers run 2210, 2220, 2230, so I'll continue with 2240 for the missing element and 2250 for the unclosed element. Those numbers are probably not used anywhere else, but that still has to be checked.

READY is the right status to test. `Parsing` already treats a passed-over READY tag as required, so READY can only stand for something mandatory that has not yet been seen. An optional ZEROORONE tag must start in some other status, or else every document that left it out would already fail with `ElementRequired`. ADD tags have been seen at least once and DONE tags are finished, so neither is owed at the end.

I'm adding a depth counter in the engine. It goes up beside `Msg_TagStack.Push` and down beside `Msg_TagStack.Pop`, and it is reset to zero next to `InstallRoot` in `Call`. I could look for a depth query on `Msg_TagStack` instead, but the engine only uses `Reset`, `InstallRoot`, `GetSide`, `Push` and `Pop` today, and counting here relies on nothing else. The counter is a backstop. If levels are still pushed but the top list holds no READY close tag, which could happen if a schema gives a close tag a permit that does not start READY, the check still throws a third error, numbered 2260, that reports how many elements remain open. With a well-formed schema the list walk should fire first.

The counter has to be reset inside `Call` and not only when the field is declared. A previous call that threw partway through leaves it at whatever depth it had reached, and the next message must not inherit that. The reset sits next to `Msg_TagStack.Reset()` and `InstallRoot`, so both kinds of state start fresh together. A `Pop` driven by an irregular schema could push the counter below zero. The final test is `Depth > 0`, so that case does not raise a false unclosed-element error. It is the schema's problem, and `IrregularSchema` covers the related case.

I'm keeping the early return for input with no element at all. The comment above it promises that `Call` returns without touching the tag stack, and the task asks for that behaviour to stay. An empty message being acceptable is a separate decision from a message that starts and then stops.

Running the check after the loop, rather than inside `Parsing`, matters for callouts. Each matched tag's callout has already run by the time the input ends, so a caller that builds its model in callouts will have seen every element that did arrive before the error is thrown. That matches how the existing errors behave: they are thrown in the middle of processing, after earlier callouts have run.

For the examples above, the new behaviour is as follows. The message with the `model` open tag and one `var` element ends with `model`'s list current. `var` is ADD and is skipped, and the close tag is READY and of type CLOSETAG, so the engine throws number 2250 naming that close tag. The message that ends straight after the `model` open tag finds `var` READY first and throws number 2240 naming `var`. A complete message ends with `model` popped and the root list current. The root open tag there is DONE, the counter is zero, and `Call` returns as it does today.

The caller in the parser calls `Msg_Engine.Call(PD)` and already has to handle the PData parsing errors the engine throws, so the new errors reach it by the same path. The visible difference is that incomplete documents now fail instead of passing. That is exactly what the task asks for. The file's header comment currently says the errors come only from skipped tags, repeats and unmatched names, so it needs a sentence about the end-of-input check, or it becomes false.

Tests should pin down four cases: a document truncated inside an element gives 2250 with the close tag's name, a document missing a required child at the end gives 2240 with that child's name, a complete document still passes, and empty input still returns quietly. Another useful case runs a truncated document and then a complete one through `Call`, one after the other, to show that the depth reset stops state leaking between calls.

@@ -4,10 +4,15 @@
  * tag's permit updates its status, open tags push a level and close tags pop one. The tag's text
  * handling then runs, followed by its callout. A tag skipped over while still required, a repeat
  * of a finished tag, or a name matching nothing in the list each throw a PData parsing error.
+ * When the input runs out, the current list is checked once more: a tag still required there,
+ * whether a child that never arrived or the close tag of an element left open, also throws a PData
+ * parsing error, so a truncated message is not accepted as complete.
  */
 using System;
 namespace ModelSolver {
 public class Msg_Engine {
+	// Open tags pushed and not yet popped during the current call. Checked once the input ends.
+	private static int Depth = 0;
 	//--------------------------------------------------------------------------
 	public static void Call(PData PD) {
 		// Returns without touching the tag stack when the input holds no element.
@@ -17,6 +22,7 @@
 		// root list, and later calls return the top tag's Side list.
 		Msg_TagStack.Reset();
 		Msg_TagStack.InstallRoot(PD.SchemaRoot);
+		Depth = 0;
 		bool HasNoMore = false;
 			while(!HasNoMore) {
 				PD.PrepForElement();
@@ -28,6 +34,8 @@
 					HasNoMore = true;
 				}
 			}
+		// The input is exhausted. Anything the schema still requires at this point was never sent.
+		CheckComplete(PD);
 	}
 	// ..........................................................................
 	private static void Parsing(PData PD) {
@@ -57,9 +65,11 @@
 					// matched against that list. A close tag pops back to the parent's list.
 					Tag.Side.Init();
 					Msg_TagStack.Push(Tag);
+					Depth++;
 				}
 				else if(Tag.Type == STag.Types.CLOSETAG) {
 					Msg_TagStack.Pop();
+					Depth--;
 				}
 				//..............................................................
 				if(Tag.Process == STag.Processes.GETTEXT) {
@@ -93,6 +103,22 @@
 		IrregularSchema(PD);
 	}
 	// ..........................................................................
+	private static void CheckComplete(PData PD) {
+		// Walks the list the next element would have been matched against. A READY tag is one the
+		// schema still requires: a close tag means its element was left open, any other tag means a
+		// required child never arrived. Tags are checked in list order, as Parsing does, so the
+		// first one the document lacks is named.
+		for(STag Tag = Msg_TagStack.GetSide(); Tag != null; Tag = Tag.Next) {
+			if(Tag.Status == STag.Statuses.READY) {
+				if(Tag.Type == STag.Types.CLOSETAG) ElementNotClosed(PD, Tag.Name);
+				else ElementMissing(PD, Tag.Name);
+			}
+		}
+		// Should the current list hold no READY close tag while levels remain pushed, the open
+		// levels are still reported.
+		if(Depth > 0) ElementsLeftOpen(PD);
+	}
+	// ..........................................................................
 	private static void IrregularSchema( PData PD) {
 		PD.Subject = "Parsing Error";
 		PD.No = 2210;
@@ -117,5 +143,29 @@
 		PD.Comment = "The order of elements is significant in XML. The order and number of elements created must conform to the specification.";
 		throw(PD);
 	}	
+	// ..........................................................................
+	private static void ElementMissing( PData PD, string Tag) {
+		PD.Subject = "Parsing Error";
+		PD.No = 2240;
+		PD.Error = "The document ended before a required element : " + Tag;
+		PD.Comment = "The document appears to be incomplete. Every required element must be present, in the order given by the specification.";
+		throw(PD);
+	}
+	// ..........................................................................
+	private static void ElementNotClosed( PData PD, string Tag) {
+		PD.Subject = "Parsing Error";
+		PD.No = 2250;
+		PD.Error = "The document ended before this close tag : " + Tag;
+		PD.Comment = "The document appears to be truncated. Every element that is opened must also be closed.";
+		throw(PD);
+	}
+	// ..........................................................................
+	private static void ElementsLeftOpen( PData PD) {
+		PD.Subject = "Parsing Error";
+		PD.No = 2260;
+		PD.Error = "The document ended with elements still open : " + Depth;
+		PD.Comment = "The document appears to be truncated. Every element that is opened must also be closed.";
+		throw(PD);
+	}
 //------------------------------------------------------------------------------
 } }
